The hidden crash-log viewer behind the version area is hard to rely on. Taps are counted for the whole time the page is alive, however far apart they are, so scattered taps over a session can open it by accident. Tapping again while the log alert is open can open a second alert. If anything fails, the next single tap retries. A long log is pushed into the alert in full.

The viewer should open only after ten quick, consecutive taps, and only once at a time. Long logs should show just their newest part, with a note saying that earlier text is hidden.

Today `OnVersionAreaTapped` keeps a single integer, `_numberOfTimesVersionHasBeenTapped`. Each tap that does not find it at 9 increments it. The tap that finds it at 9 reads the log file at `SharedConstants.LOGFILE_FILENAME` under the app data directory and shows it with `DisplayFullAlert`. It deletes the file if the user picks "Clear log file". After the alerts it sets the counter back to 0. Everything sits inside a try with an empty catch.

The first weakness is that the count has no notion of time. Nine taps spread over an hour on the login page, followed by one more, open the viewer just as ten deliberate taps do. A hidden developer gesture should not be reachable by a user who idly taps the version text now and then. The second weakness is re-entrancy. The handler is `async void` and awaits the alert while the counter still reads 9. Another tap that arrives during that await takes the same branch and opens a second alert on top of the first.

The third weakness is spelled out in the method's own comment. If reading the file or showing an alert throws before the reset, the counter stays at 9, and every later single tap tries the viewer again. The fourth is size. `logFileContent` is the whole file. It can grow for as long as nobody clears it, and all of it goes into one alert.

I want one change that covers the gesture as a whole. Taps must come in a quick series. Taps are ignored while the viewer is open. The counter must be cleared before anything that can fail. The alert gets only the newest part of a long log. All four parts concern only this viewer, so they belong together.

For timing I add a `_lastVersionTapUtc` field and a `MaxPauseBetweenVersionTaps` of two seconds. The counting moves into a small `RegisterVersionTap` method. It compares `DateTime.UtcNow` with the previous tap. If the gap is larger than the allowed pause, it restarts the count at zero. Then it records the tap and increments. When the count reaches `VersionTapsToShowLog` (10), it resets the counter and the timestamp and returns true. `_lastVersionTapUtc` starts at `DateTime.MinValue`, so the first tap always starts a new series. Subtracting `MinValue` from the current time gives a valid, very large span, so no special case is needed.

I use UTC to avoid a jump when the device's time zone or daylight saving changes during a series. An alternative is to reset the counter from a timer after some idle time. That adds a dispatcher timer and its cleanup to the page. Comparing timestamps on the next tap gives the same result with two fields.

The order of counting changes from "check for 9, else increment" to "increment, then check for 10". The number of taps needed stays the same: the tenth tap of a series opens the viewer, as before. Because `RegisterVersionTap` clears the counter before it returns true, the counter is already zero when the file is read. A failure after that point can no longer leave it one tap short. The old comments about the counter staying at 9 and being reset afterwards become false, so I replace them. The old reset line and the `else` branch with the increment go away, since the helper now does both. The field's summary, which says the counter is reset after the log is shown, is rewritten to describe series and gaps.

For re-entrancy I add a `_isShowingLogFile` flag. The handler checks it first and returns at once if the viewer is open. Those taps are neither counted nor allowed into the try. The flag is set to true as the first statement in the branch that shows the log. A `finally` after the existing empty catch sets it back to false, so an exception cannot leave the viewer locked out. A tap rejected by the guard returns before the try, so it never reaches that `finally` and cannot clear the flag while the first alert is still awaiting. After the viewer closes, counting starts again from zero.

For the size problem I add `GetNewestLogPart` with a `MaxLogCharactersShown` of 4000. A log of that length or shorter is returned unchanged. A longer one is cut to its last 4000 characters. The cut then moves forward to just after the next `'\n'`, as long as that line break is not the last character, so the first line shown is not a fragment. A short line in front says how many earlier characters are hidden. I only need the newest entries, which are the most likely to matter after a crash. I still read the file with `ReadAllText`. Seeking to the end of a stream would save memory, but a byte offset can land inside a multi-byte UTF-8 character.

"Clear log file" still deletes the whole file, including the hidden part. I say so in the comment above the alert call, which becomes more accurate than "deletes the file below". The titles, button texts and the two notices stay as they are.

Two examples. First, a user taps nine times over ten minutes, then once more. With the present lines that tenth tap opens "Unhandled Error Log". With the new lines, each gap longer than two seconds restarts the series, so that tap only raises the count to 1. Ten taps half a second apart still open the viewer on the tenth tap, about 4.5 seconds after the first.

Second, a 10,000-character log whose first line break after position 6000 sits at index 6050. Today the alert receives all 10,000 characters. With the new lines it receives the text from index 6051 onward, 3,949 characters. Above that it shows "(Showing the newest part of the log; 6051 earlier characters are hidden.)" and a blank line.

There are some edge cases. A log exactly 4000 characters long is shown unchanged, because the check is `<=`. A long log with no line break after the cut starts mid-line at length minus 4000. A log whose only later line break is its final character also keeps the raw cut, so the alert is never empty. Taps during the "No crash has been logged yet" notice are ignored too, because the flag covers both branches. An empty but existing file still shows an empty alert, as it does now.

A test should pin down several cases. Ten taps under two seconds apart open the viewer, and nine do not. A pause longer than two seconds restarts the count. A tap while the viewer is open changes nothing. After a failure while reading, one more tap does not reopen the viewer. `GetNewestLogPart` returns short text unchanged, and long text starts after a line break with the correct hidden-character count.

The file header says ten taps show the log. I update it to say the taps must be quick and consecutive and that long logs are trimmed.

@@ -4,7 +4,8 @@
  * the login route from the home or search routes clears the view model's busy flag. The register
  * and forgot-password buttons open modal pages wrapped in a NavigationPage; if the first push
  * throws, they reinitialize the view model locator and try once more. Tapping the version area ten
- * times shows the crash log file and offers to delete it.
+ * times in quick succession shows the newest part of the crash log file and offers to delete it.
+ * Taps made while the log is on screen are ignored.
  */
 using GalbeRel.Controls;
 using GalbeRel.Helpers;
@@ -27,9 +28,37 @@
         ICorpIdStore corpIdStore;
         IBranchesStore branchesStore;
         /// <summary>
-        /// Counts taps on the version area. It starts at zero and is reset after the log is shown.
+        /// Counts consecutive taps on the version area. It starts at zero, restarts when two taps
+        /// are too far apart, and is reset as soon as a series is long enough to show the log.
         /// </summary>
         int _numberOfTimesVersionHasBeenTapped;
+
+        /// <summary>
+        /// Time of the last counted tap on the version area, used to tell a deliberate series of
+        /// taps from taps spread out over a session.
+        /// </summary>
+        DateTime _lastVersionTapUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Set while the log viewer is open, so that taps during its alerts are ignored.
+        /// </summary>
+        bool _isShowingLogFile;
+
+        /// <summary>
+        /// Number of quick, consecutive taps needed to open the log viewer.
+        /// </summary>
+        const int VersionTapsToShowLog = 10;
+
+        /// <summary>
+        /// Longest pause allowed between two taps of the same series.
+        /// </summary>
+        static readonly TimeSpan MaxPauseBetweenVersionTaps = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Only this many of the newest characters of the log are shown, so a long log still fits
+        /// in the alert.
+        /// </summary>
+        const int MaxLogCharactersShown = 4000;
 
         public LoginPage()
         {
@@ -131,25 +160,55 @@
             PART_BackgroundImage.Source = "login_border.png";
         }
 
+        /// <summary>
+        /// Returns the text to show for the log. A log longer than MaxLogCharactersShown is cut to
+        /// its newest part, starting after a line break where possible, with a note in front.
+        /// </summary>
+        private static string GetNewestLogPart(string logFileContent)
+        {
+            if (logFileContent.Length <= MaxLogCharactersShown)
+            {
+                return logFileContent;
+            }
+
+            int start = logFileContent.Length - MaxLogCharactersShown;
+
+            // Start at the next line break so the first line shown is not cut in half
+            int nextLineBreak = logFileContent.IndexOf('\n', start);
+            if (nextLineBreak >= 0 && nextLineBreak + 1 < logFileContent.Length)
+            {
+                start = nextLineBreak + 1;
+            }
+
+            return $"(Showing the newest part of the log; {start} earlier characters are hidden.){Environment.NewLine}{Environment.NewLine}{logFileContent.Substring(start)}";
+        }
+
         private async void OnVersionAreaTapped(object sender, TappedEventArgs e)
         {
-            // Exceptions from file access or alerts are swallowed. If one occurs before the reset,
-            // the counter stays at 9, and the next tap tries to show the log again.
+            // Taps that arrive while the log viewer is open are ignored, so a second viewer cannot
+            // open on top of the first one.
+            if (_isShowingLogFile)
+            {
+                return;
+            }
+
+            // Exceptions from file access or alerts are swallowed. The counter is already reset
+            // before the log is read, so a failure never lets the next single tap open the viewer.
             try
             {
-                // Taps one to nine raise the counter from 0 to 9, so the tenth tap reaches this
-                // branch.
-                if (_numberOfTimesVersionHasBeenTapped == 9)
-                {
+                // Only a tap that completes a quick series of taps reaches this branch.
+                if (RegisterVersionTap())
+                {
+                    _isShowingLogFile = true;
                     var documentsPath = Microsoft.Maui.Storage.FileSystem.Current.AppDataDirectory;
                     string logifleFilepath = System.IO.Path.Combine(documentsPath, SharedConstants.LOGFILE_FILENAME);
 
                     if (System.IO.File.Exists(logifleFilepath))
                     {
                         string logFileContent = System.IO.File.ReadAllText(logifleFilepath);
-                        // Returns true when the user picks "Clear log file", which deletes the
-                        // file below.
-                        var displayLogFile = await BrilalinAlerts.Instance.DisplayFullAlert("Unhandled Error Log", logFileContent, "Clear log file", "Dismiss");
+                        // Only the newest part of a long log is shown. Returns true when the user
+                        // picks "Clear log file", which deletes the whole file below.
+                        var displayLogFile = await BrilalinAlerts.Instance.DisplayFullAlert("Unhandled Error Log", GetNewestLogPart(logFileContent), "Clear log file", "Dismiss");
                         if (displayLogFile)
                         {
                             System.IO.File.Delete(logifleFilepath);
@@ -161,18 +220,42 @@
                         await BrilalinAlerts.Instance.DisplayAlert("Notice", "No crash has been logged yet", "Done");
                     }
 
-                    // The counter is reset whether or not a log file existed, so ten more taps are
-                    // needed.
-                    _numberOfTimesVersionHasBeenTapped = 0;
-                }
-                else
-                {
-                    _numberOfTimesVersionHasBeenTapped++;
                 }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // Taps are counted again once the viewer has closed, starting from zero.
+                _isShowingLogFile = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one tap on the version area and returns true when it completes a series of
+        /// VersionTapsToShowLog taps, each no more than MaxPauseBetweenVersionTaps after the one
+        /// before. The counter is reset as soon as a series completes.
+        /// </summary>
+        private bool RegisterVersionTap()
+        {
+            var now = DateTime.UtcNow;
+            if (now - _lastVersionTapUtc > MaxPauseBetweenVersionTaps)
+            {
+                // The previous tap is too old, so this tap starts a new series.
+                _numberOfTimesVersionHasBeenTapped = 0;
+            }
+            _lastVersionTapUtc = now;
+            _numberOfTimesVersionHasBeenTapped++;
+
+            if (_numberOfTimesVersionHasBeenTapped < VersionTapsToShowLog)
+            {
+                return false;
+            }
+
+            _numberOfTimesVersionHasBeenTapped = 0;
+            _lastVersionTapUtc = DateTime.MinValue;
+            return true;
         }
     }
 }
